A shop upgrade item breaks when the player has never bought that upgrade. With no saved level, the item computes its price from position -1 in the price list and fails while it is being set up. The same happens on a click. The item also cannot bring itself up to date. Refreshing it only ever hides the rank lock; it never re-labels the lock or the name, and never locks again. Nothing in the item stops a click on a maxed or rank-locked upgrade from asking for a payment. The item should show a consistent state built from one source for every saved level, and should refresh its lock and texts on demand.

Today `Init` reads the level with `TryGetValue` into `_upgradeLevel`. When the dictionary has no entry for the type, the level stays 0. The check after the bar update, `if (_upgradeLevel <= Upgrade.LevelCount)`, is true for 0, so it evaluates `upgrade.Prices[_upgradeLevel - 1]`, which is `Prices[-1]`. That throws an out-of-range exception. The header comment says "at level n the next price is Prices[n-1]", and the bar comment says level 1 gives an empty bar. So level 1 is the real starting point, and 0 is only the default that `TryGetValue` leaves behind. A first-time player who has never bought anything hits this on every upgrade that has no saved entry.

`OnClick` has the same flaw and a second one. It always passes `Upgrade.Prices[_upgradeLevel - 1]`. At level 0 that is again index -1. At the maxed level `LevelCount + 1` it is `Prices[LevelCount]`, which is past the end whenever the price list holds exactly `LevelCount` entries. The disabled `UIButton` probably keeps clicks away in the maxed case. Still, the item itself does not refuse the click, and it does not refuse one while it is rank-locked either.

The display logic is also spread out. `Init` sets the price, the bar, the button and the locker in separate blocks, each with its own comparison. `IncreaseUpgradeLevel` then repeats the price, bar and button rules with different bounds: `< LevelCount + 1`, `< LevelCount` and `== LevelCount + 1`. `UpdateUpgrade` only does `Locker.SetActive(false)` once the rank is high enough. It never sets the label, never rebuilds the name text for the current language, and never locks again. The name and the "Rank"/"Ранг" label are each chosen once from `LanguageInternationalFlag` inside `Init`. If the language probably can change while the shop exists, the item keeps the old texts.

I want one place that turns the current level into price, bar and button. I want one place that turns the current rank into the locker state and label, and one place for the name. `Init` reads the saved level, normalizes it and calls all three. `IncreaseUpgradeLevel` bumps the level and calls the level one. `UpdateUpgrade` calls the name and locker ones. I considered patching only the `Prices[-1]` read with a special case in `Init`. That leaves `OnClick` and the increase path with their own copies of the bounds, and the next bound bug would have three places to live in. One routine per concern is also the only way to make `UpdateUpgrade` a true refresh.

For level 0, there are two options. One treats a missing entry as a separate "not owned" state with its own display. The other treats it as the base level 1. The existing comments already define level 1 as the starting point: empty bar, next price `Prices[0]`. The data has no other meaning for 0, so I normalize anything below 1 to 1. I also normalize anything above `LevelCount + 1` down to `LevelCount + 1`. A saved level beyond the maximum today gives a bar value above 1.0, for example 7 with `LevelCount` 4 gives 7/4 − 1/4 = 1.5. Clamping shows it as plainly maxed. The comment above the `TryGetValue` call says a missing type "keeps level 0", which will no longer be true. I rewrite it, and I extend the file header so it says how a missing entry counts.

I do not re-read `CurrentBonusUpgrades` in `UpdateUpgrade`. After a purchase the item raises its own `_upgradeLevel` through the callback. The handler may or may not write the new level back into the dictionary, and that still has to be checked. Re-reading could therefore roll a fresh purchase back on screen. The refresh covers rank and language, and the level stays as the item counted it.

The level routine calls `ChangeUpgradeBar(_upgradeLevel)`. When the level is above `LevelCount`, it hides `Price.transform.parent` and sets `GetComponent<UIButton>().isEnabled = false`. Otherwise it writes `Prices[_upgradeLevel - 1]` into `Price.text`. This is exactly what `Init` does today for valid levels. I do not add a branch that re-shows the price panel or re-enables the button. The level only ever moves up, so nothing needs to come back, and staying silent avoids overriding whatever state the scene set up.

`IncreaseUpgradeLevel` becomes: return if maxed, else increment and apply. I checked it against the existing comment with `LevelCount` 3. At level 2 the new level is 3, which is not above 3, so the price shows `Prices[2]`, the same as the old `Prices[_upgradeLevel]` before the increment. At level 3 the new level is 4, so the price panel hides and the button disables, as the old `== LevelCount + 1` branch did. At level 4 the old guard `< LevelCount + 1` did nothing, and the new maxed check also returns. The comment stays true.

The locker routine returns early with `Locker.SetActive(false)` when `CurrentRank >= Upgrade.Rank`. Otherwise it activates the locker and writes "Rank " or "Ранг " plus the rank, depending on the flag. This is the existing text, unchanged. One observable difference: `Init` now also deactivates the locker for an unlocked item, where it used to leave it alone. The menu scene already sets the locker inactive before use, and the tests expect `Locker.activeSelf` to be false for an unlocked item. So the outcome there is the same, and an item whose prefab starts with the locker on now also shows correctly.

`OnClick` gets a guard that returns when the item is maxed or when the rank is below `Upgrade.Rank`. I express both as small private predicates, because the level routine and the increase path use the maxed test as well. This keeps one definition of "maxed" in the class. The callback signature and the `(ShopItemType)Upgrade.Id` cast stay as they are, so the handler sees the same calls for every valid click.

Take `LevelCount` 4 with prices 100, 200, 300, 400. With no saved entry, the present lines throw in `Init` at `Prices[-1]`, and a click would throw the same way. With the new lines the level becomes 1, the price reads "100", the bar value is 1/4 − 1/4 = 0, and a click passes 100. With a saved level of 5, both versions hide the price and disable the button and set the bar to 1.0. A stray click would previously index `Prices[4]`; now it returns before touching the price list.

Edge cases I keep in mind. `LevelCount` of 0 already divides by zero in `ChangeUpgradeBar`, and I leave that as it is. `ChangeUpgradeBar` keeps its `level > 0` branch; after clamping it is only reached with at least 1, which is harmless. `UpdateUpgrade` before `Init` dereferences a null `Upgrade` in both versions. `_upgradeBarWidth` and the `UIStretch` disabling stay in `Init` in the same order before the level is applied.

A test should pin several things down. An upgrade with no entry in `CurrentBonusUpgrades` should initialise without throwing and show `Prices[0]`. A saved level of `LevelCount` should show the last price, and one purchase callback should then hide the price and disable the button. A saved level far above the maximum should show as maxed. `UpdateUpgrade` after raising the rank should hide the locker, and after lowering it should show the locker with the rank label. The existing expectation of an unlocked magnet with price "100" should keep holding.

@@ -1,8 +1,10 @@
 /*
  * Shows one upgrade: its icon, a kind icon from the id, a localized name, a level bar, the next
- * price and a rank lock. The level comes from CurrentBonusUpgrades; at level n the next price is
- * Prices[n-1], and LevelCount + 1 means fully upgraded. Clicks pass type, price and
- * IncreaseUpgradeLevel to the handler, which calls back after payment.
+ * price and a rank lock. The level comes from CurrentBonusUpgrades, where a missing entry counts
+ * as the base level 1; at level n the next price is Prices[n-1], and LevelCount + 1 means fully
+ * upgraded. Clicks on an item that is neither maxed nor rank-locked pass type, price and
+ * IncreaseUpgradeLevel to the handler, which calls back after payment. UpdateUpgrade re-applies
+ * the rank lock and the localized texts.
  */
 using UnityEngine;
 
@@ -47,61 +49,35 @@
                 break;
         }
 
-        if (LogHandler.instance.LanguageInternationalFlag)
-        {
-            Name.text = upgrade.Name;
-        }
-        else 
-        {
-            Name.text = upgrade.RuName;
-        }
-
         UpgradeBar.GetComponent<UIStretch>().enabled = false;
         _upgradeBarWidth = UpgradeBar.width;
 
-        // A type with no saved entry keeps level 0, the int default from TryGetValue.
-        LogHandler.instance.CurrentBonusUpgrades.TryGetValue((ShopItemType)upgrade.Id, out _upgradeLevel);
-        ChangeUpgradeBar(_upgradeLevel);
+        // A type with no saved entry reads as 0, the int default from TryGetValue; it is shown as
+        // the base level 1, whose next price is Prices[0].
+        int savedLevel;
+        LogHandler.instance.CurrentBonusUpgrades.TryGetValue((ShopItemType)upgrade.Id, out savedLevel);
+        _upgradeLevel = ClampLevel(savedLevel);
 
-        // At LevelCount + 1 or above the price panel is hidden and the button disabled below.
-        if (_upgradeLevel <= Upgrade.LevelCount)
-        {
-            Price.text = upgrade.Prices[_upgradeLevel - 1].ToString();
-        }
-        else
-        {
-            Price.transform.parent.gameObject.SetActive(false);
-        }
-
-        if (_upgradeLevel > Upgrade.LevelCount)
-        {
-            GetComponent<UIButton>().isEnabled = false;
-        }
-
-        if (LogHandler.instance.CurrentRank < Upgrade.Rank)
-        {
-            Locker.SetActive(true);
-            if (LogHandler.instance.LanguageInternationalFlag)
-            {
-                LockerLabel.text = "Rank " + Upgrade.Rank.ToString();
-            }
-            else
-            {
-                LockerLabel.text = "Ранг " + Upgrade.Rank.ToString();
-            }
-        }
+        ApplyName();
+        ApplyLevel();
+        ApplyLocker();
     }
 
+    // Re-applies the rank lock and the localized texts, e.g. after a rank up or a language switch.
+    // The level is kept as counted by this item.
     public void UpdateUpgrade()
     {
-        if (LogHandler.instance.CurrentRank >= Upgrade.Rank)
-        {
-            Locker.SetActive(false);
-        }
+        ApplyName();
+        ApplyLocker();
     }
 
     private void OnClick()
     {
+        // A maxed or rank-locked item has no price to pay.
+        if (IsMaxed() || IsLocked())
+        {
+            return;
+        }
         OnPressed((ShopItemType)Upgrade.Id, Upgrade.Prices[_upgradeLevel - 1], IncreaseUpgradeLevel);
     }
 
@@ -109,22 +85,81 @@
     {
         // With LevelCount 3: at level 2 the price shows Prices[2]; at level 3 the price hides, the
         // level becomes 4 and the button is disabled.
-        if (_upgradeLevel < Upgrade.LevelCount + 1)
+        if (IsMaxed())
         {
-            if (_upgradeLevel < Upgrade.LevelCount)
-            {
-                Price.text = Upgrade.Prices[_upgradeLevel].ToString();
-            }
-            else
-            {
-                Price.transform.parent.gameObject.SetActive(false);
-            }
-            _upgradeLevel++;
-            ChangeUpgradeBar(_upgradeLevel);
-            if(_upgradeLevel == Upgrade.LevelCount + 1)
-            {
-                GetComponent<UIButton>().isEnabled = false;
-            }
+            return;
+        }
+        _upgradeLevel++;
+        ApplyLevel();
+    }
+
+    // Saved levels below 1 show as the base level; anything past LevelCount + 1 shows as maxed.
+    private int ClampLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 1;
+        }
+        if (level > Upgrade.LevelCount + 1)
+        {
+            return Upgrade.LevelCount + 1;
+        }
+        return level;
+    }
+
+    private bool IsMaxed()
+    {
+        return _upgradeLevel > Upgrade.LevelCount;
+    }
+
+    private bool IsLocked()
+    {
+        return LogHandler.instance.CurrentRank < Upgrade.Rank;
+    }
+
+    private void ApplyName()
+    {
+        if (LogHandler.instance.LanguageInternationalFlag)
+        {
+            Name.text = Upgrade.Name;
+        }
+        else
+        {
+            Name.text = Upgrade.RuName;
+        }
+    }
+
+    // Bar, price and button for the current level. At LevelCount + 1 the price panel is hidden
+    // and the button disabled.
+    private void ApplyLevel()
+    {
+        ChangeUpgradeBar(_upgradeLevel);
+        if (IsMaxed())
+        {
+            Price.transform.parent.gameObject.SetActive(false);
+            GetComponent<UIButton>().isEnabled = false;
+        }
+        else
+        {
+            Price.text = Upgrade.Prices[_upgradeLevel - 1].ToString();
+        }
+    }
+
+    private void ApplyLocker()
+    {
+        if (!IsLocked())
+        {
+            Locker.SetActive(false);
+            return;
+        }
+        Locker.SetActive(true);
+        if (LogHandler.instance.LanguageInternationalFlag)
+        {
+            LockerLabel.text = "Rank " + Upgrade.Rank.ToString();
+        }
+        else
+        {
+            LockerLabel.text = "Ранг " + Upgrade.Rank.ToString();
         }
     }
 
